The page card is refilled every time the collection control shows another entry, and it reports every mouse down and mouse up so the control can follow presses and swipes. Both paths do more work than they need to. Filling the card lets each field change re-arrange and redraw it on its own, and handing it the icon it already shows still makes the icon box start over. Each mouse event also makes two round trips through screen coordinates just to shift a point by a fixed offset. The card should refill and report positions more cheaply, with the same results.

The card has two paths that run often. The first is `copy`, which the collection control probably calls whenever an entry comes into view. The second is the pair of mouse handlers, `part_MouseDown` and `part_MouseUp`, which fire on every press and release anywhere on the card, title band or description. Both are simple, but each does noticeably more work than its job needs.

`copy` sets ten properties one after another. Every one of them writes straight into a child control or into the card. Among them are the title font, the description font, the title band colour, the icon, the background image and the card colour. A font change on a docked label probably asks its parent for a fresh layout pass. The image and colour changes each invalidate something. Nothing holds these back, so a single refill can lay the card out more than once and schedule several separate repaints while the fields are still half updated. The fix I want is the usual one for a batch of changes to one control tree. I suspend layout on the card and on `titlePanel`, set every field, and resume both in a `finally`, so an exception still leaves the card able to lay itself out.

One detail in `copy` has to survive. Its comment promises that a null page throws on the first read, before any field of the card has changed. If I simply wrapped the existing body, a null page would throw after `SuspendLayout` had already run. The `finally` would recover from that, but the comment would no longer be exact. So I read `page.FeatureName` into a local before suspending anything, and the null case still fails before the card is touched in any way. After that, the fields are assigned in the same order as today, so any caller that depends on the final state sees the same thing. I resume `titlePanel` first and then the card with `ResumeLayout(true)`. Any layout that was asked for while suspended is then done once, inside out.

Most of the properties need nothing more. The framework setters for `Text`, `Font`, `BackColor` and `BackgroundImage` probably compare the new value with the current one already, so guarding them here would repeat work that is already done. `PictureBox.Image` is the exception. Assigning it probably reinstalls the image, stops any animation and redraws, even when it is handed the very image it already holds. When the user pages back and forth between entries that share an icon, that work is wasted. I make the `Feature_Icon` setter skip the assignment when the reference is unchanged. `Image` does not overload equality, so `!=` compares references. A different image with the same pixels is still assigned, which matches today. A null icon assigned over a null icon is skipped, and that changes nothing either.

The mouse path is the larger cost per event. `toCard` turns the part-local point into card coordinates by calling `PointToScreen` on the sender and then `PointToClient` on the card. Those are two window-system calls for every mouse down and every mouse up. That includes events raised on the card itself, where the point is already in the right coordinates and the round trip gives back the same numbers. The handlers already check for a subscriber before calling `toCard`, so the cost is only paid when someone listens. The collection control does listen, though, since it wires `PageDisplayerMouseDown` and `PageDisplayerMouseUp` on its cards.

The new `toCard` first returns `e` unchanged when the sender is the card. Subscribers receive the same button, clicks, position and delta as before, just without a fresh copy of the arguments. For a part, it walks from the sender up through `Parent`, adding each control's `Left` and `Top`, until it reaches the card. This only works because a child's location is measured from its parent's client area, and on every part here that area starts at the control's own corner. `titlePanel` is created without a border, as are the labels and the picture box, so the sum of locations is exactly the offset between a part and the card's client area. The card's own border, if it ever gets one, does not matter, because the walk stops at the card and child locations are already inside its client area.

Two examples, working from the docking the designer sets up. `titlePanel` is docked to the top at 36 pixels high, `featureIcon` takes the left 36 pixels inside it, and `featureTitle` fills the rest. A press at x 110, y 12 on `featureTitle` walks through `featureTitle` at 36, 0 and `titlePanel` at 0, 0, and gives x 146, y 12. The screen round trip gives the same point today. A press at x 10, y 10 on `featureDescr`, which sits just below the band at 0, 36, gives x 10, y 46 under both versions. A press on the card itself at 200, 100 comes back as 200, 100 either way.

I keep the screen route as a fallback for when the walk runs out of parents without meeting the card. That would only happen if some control outside the card were hooked to these handlers, and for such a sender summing locations means nothing. The fallback still casts `sender` to `Control` exactly as today. A sender that is not a control therefore still throws the same cast exception, rather than quietly producing a wrong point. In that case the offsets gathered during the walk are simply overwritten by the screen result.

There are limits to this approach. If someone later gives `titlePanel` a border, the walk would be off by that border's width for the title and icon. The comment next to the walk states the assumption so it is not lost. Right-to-left mirroring could also matter. The card does not set it, and the docking comments describe a plain left-to-right layout, so I do not handle it here.

I also considered caching the two parts' offsets once after layout instead of walking. That would need a hook on every resize and layout pass to stay correct. A walk of at most two steps is already cheap enough that the cache would add state without any real gain. I also set aside reworking how the stretched background shows through the transparent description label. That is a bigger change, and it would alter what `Background_Image` returns.

The file header says mouse positions are translated into card coordinates and that `copy` goes through the properties. Both statements stay true. I add a sentence saying that a refill holds layout until every field is in place, so the header still describes the class fully. The comment inside `toCard` is rewritten, because it currently says the point goes through screen coordinates, and that is now only the fallback. The 110 to 146 example in that comment stays, since it is still correct.

A test should pin down that mouse events from the card, from `featureTitle`, from `featureIcon` and from `featureDescr` arrive with the same coordinates as the screen-based translation gives, using the values above. It should check that `copy(null)` still throws and leaves the title text as it was. It should confirm that after a `copy` every property reads back the page's values. Finally, it should show that assigning the current icon again does not cause the picture box to repaint.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a PageDescription onto child controls. copy passes each field through a property that
  * reads and writes a child control directly, so the card keeps no second copy of what it shows,
- * apart from two page-position numbers that it only stores. Mouse down, mouse up and double click
+ * apart from two page-position numbers that it only stores. copy holds the card's layout until every
+ * field is in place, so a refill lays the card out once. Mouse down, mouse up and double click
  * on the card and on each of its four parts feed three shared handlers. These re-raise them as the
  * card's own events, with the card as sender. Mouse positions are first translated into card
  * coordinates, while a double tap carries an argument whose index is left at zero.
@@ -115,17 +116,32 @@
 		/// </summary>
 		public void copy(PageDescription page)
 		{
-			// A null page throws on this first read, before any field of the card has changed.
-			this.Feature_Title = page.FeatureName;
-			this.Feature_Title_Text_Font = page.FeatureName_Font;
-			this.Feature_Title_BackColor = page.FeatureName_BackColor;
-			this.Feature_descr_Text = page.Feature_Descrption;
-			this.Feature_descr_Text_Font = page.Feature_Descrption_Font;
-			this.Feature_Icon = page.Feature_Icon;
-			this.Background_Image = page.Page_Background_Image;
-			this.Page_BackColor = page.Page_BackColor;
-			this.Icon_IndexInPage = page.Icon_IndexInPage;
-			this.Icon_PageNumber = page.Icon_PageNumber;
+			// A null page throws on this first read, before any field of the card has changed or its
+			// layout has been suspended.
+			string title = page.FeatureName;
+
+			// The fonts, colours and images each ask for layout or a repaint of their own; holding
+			// layout until every field is in place lets the card settle once per refill.
+			this.SuspendLayout();
+			this.titlePanel.SuspendLayout();
+			try
+			{
+				this.Feature_Title = title;
+				this.Feature_Title_Text_Font = page.FeatureName_Font;
+				this.Feature_Title_BackColor = page.FeatureName_BackColor;
+				this.Feature_descr_Text = page.Feature_Descrption;
+				this.Feature_descr_Text_Font = page.Feature_Descrption_Font;
+				this.Feature_Icon = page.Feature_Icon;
+				this.Background_Image = page.Page_Background_Image;
+				this.Page_BackColor = page.Page_BackColor;
+				this.Icon_IndexInPage = page.Icon_IndexInPage;
+				this.Icon_PageNumber = page.Icon_PageNumber;
+			}
+			finally
+			{
+				this.titlePanel.ResumeLayout(true);
+				this.ResumeLayout(true);
+			}
 		}
 		#endregion
 
@@ -178,7 +194,10 @@
 			}
 			set
 			{
-				this.featureIcon.Image = value;
+				// Handing the box the image it already shows would still reinstall and redraw it, so
+				// an unchanged icon is left alone.
+				if (this.featureIcon.Image != value)
+					this.featureIcon.Image = value;
 			}
 		}
 
@@ -271,10 +290,33 @@
 		/// </summary>
 		private MouseEventArgs toCard(object sender, MouseEventArgs e)
 		{
-			// The point goes through screen coordinates because each part has its own origin. For
-			// example, x 110 on featureTitle, which sits 36 pixels in, becomes x 146 on the card.
-			Point p = this.PointToClient(((Control)sender).PointToScreen(e.Location));
-			return new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
+			// Events raised on the card itself are already in its coordinates and pass on as they
+			// are.
+			if (sender == this)
+				return e;
+
+			// Each part has its own origin, so its offset from the card is added up by walking the
+			// parents. None of the parts has a border, so a control's Location is also where its
+			// client area starts inside its parent. For example, x 110 on featureTitle, which sits
+			// 36 pixels in, becomes x 146 on the card.
+			int x = e.X;
+			int y = e.Y;
+			Control c = sender as Control;
+			while (c != null && c != this)
+			{
+				x += c.Left;
+				y += c.Top;
+				c = c.Parent;
+			}
+
+			// A sender that is not inside the card still goes through screen coordinates.
+			if (c == null)
+			{
+				Point p = this.PointToClient(((Control)sender).PointToScreen(e.Location));
+				x = p.X;
+				y = p.Y;
+			}
+			return new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
 		}
 
 		private void part_MouseDown(object sender, MouseEventArgs e)
